The detail entity ships with a column enum that lists its five columns, but nothing on the entity accepts that enum. Code that wants to show, copy or fill detail rows generically has to switch over column names by hand and guess each column's type. Callers need to read and write a detail column by its enum value, learn the column's .NET type, and learn whether the database makes the value. Writes must follow the same change rules as the property setters, and a value of the wrong type must be refused rather than stored.

Today the entity has five typed properties, each with a setter that returns early when the new value equals the stored one. Otherwise the setter stores the value and calls OnColumnChanged, which the header comment says moves an Unchanged entity to Changed. At the bottom of the file sits PortalBusinessObjectDetailsColumn, whose members match the five properties by name and order. The only link between the enum and the entity is that naming convention. GetRequiredColumnsLeftNull does not use the enum either: it checks the two string properties by hand and adds their names as string literals.

The gap is that anything generic has to rebuild that link itself, such as a grid that edits detail rows, an import that maps incoming fields, or a helper that copies selected columns. The data providers already copy columns one by one with hand-written names. A generic caller would do the same, or fall back on reflection over property names, which nobody checks at compile time. The enum is the natural key for column-level work, so the entity should accept it.

I am adding a "Column access" region just before the validation override. It has four members. GetColumnValue reads a column by enum value and returns it as object, so int and Guid values come back boxed. SetColumnValue writes a column by enum value. The static GetColumnType returns the column's .NET type. The static IsDatabaseGenerated reports whether the database makes the column's value. GetColumnValue and GetColumnType are each a switch over the five enum members, with a default that throws ArgumentOutOfRangeException for an undefined value such as a casted integer.

SetColumnValue must not touch the fields directly. If it assigned _businessObjectType itself, it would bypass the early return and the OnColumnChanged call, and the entity's state tracking would split into two paths. So every case assigns through the public property. An equal value still leaves a loaded entity Unchanged, and a different one still marks it Changed, exactly as a direct property assignment would.

Converting the value before the switch matters too. A plain cast such as (System.Int32)value fails with an InvalidCastException when a long is passed. Unboxing null into an int throws a NullReferenceException, which tells the caller nothing about which column was wrong. I therefore check the value against GetColumnType first. A null for a value-type column throws ArgumentNullException naming the column. A non-null value whose runtime type is not the column type throws ArgumentException naming the column, the expected type and the given type. The casts in the switch can then only succeed.

I considered making the setter lenient with Convert.ChangeType, so "3" or 3L would be accepted for BusinessObjectType. I decided against it. Conversion from strings depends on culture, and a lenient path would make SetColumnValue accept values that the typed property refuses at compile time. Being strict keeps the generic path no wider than the typed one. A caller that needs conversion can convert using GetColumnType.

Null into one of the two string columns stays allowed. The property setters accept null today, and refusing it here would again make the generic path differ from the typed one. Such a null is what GetRequiredColumnsLeftNull reports at validation time, so the entity keeps a single place that judges missing values.

Because of that, I am rewriting GetRequiredColumnsLeftNull on top of the new reader. Instead of two hand-written checks and two string literals, it walks Enum.GetValues of the column enum and adds column.ToString() for each column whose GetColumnValue is null. Enum.GetValues returns members in value order, which is declaration order here, so the names come out in the same order as before. The Guid and int columns come back boxed and never null, so only the two string columns can appear. The name strings match the old literals exactly because the enum member names equal the property names. I am mending the comment in that method to say why only the string columns can show up.

For example, take an entity with BusinessObjectPropertyName set to "Title" and BusinessObjectPropertyValue left null. Today the override returns an array holding only "BusinessObjectPropertyValue". After the rewrite the loop finds a boxed Int32 for BusinessObjectsDetailsId, a boxed Guid for BusinessObjectId, "Title", null, and a boxed Int32 for BusinessObjectType. It adds only "BusinessObjectPropertyValue", so the array is the same. A fresh entity with both strings null gives "BusinessObjectPropertyName" then "BusinessObjectPropertyValue" in both versions.

For writes, take a loaded entity whose BusinessObjectType is 3. SetColumnValue(BusinessObjectType, 3) passes the type check, reaches the property setter, hits the early return, and leaves the state Unchanged. SetColumnValue(BusinessObjectType, 4) stores 4 and calls OnColumnChanged. SetColumnValue(BusinessObjectType, 3L) throws ArgumentException, because Int64 is not Int32. SetColumnValue(BusinessObjectId, null) throws ArgumentNullException, because Guid is a value type. SetColumnValue(BusinessObjectPropertyValue, null) sets the string to null, and validation later reports it.

IsDatabaseGenerated returns true only for BusinessObjectsDetailsId, which the property's own doc comment calls "Made by the database on insert". A generic editor can use it to skip that column on new rows. SetColumnValue still allows writing it, because the BusinessObjectsDetailsId property setter allows it, and the provider probably writes it back after an insert. I am extending that property's doc comment to point at the new method so the two statements stay together.

Nothing existing changes signature or behaviour. The five properties, EntityId, the key class, the enum members and their order all stay as they are, so the providers that set properties from readers and pass them as command parameters compile and behave as before. The service base and the middleware helper build entities through the typed setters and are unaffected. ArgumentException, ArgumentNullException, ArgumentOutOfRangeException, Enum and Type all come from System, which the file already imports, so no new using is needed. The header comment and the enum's doc comment are updated to describe the new access and the enum-driven validation.

Tests should cover several things. GetColumnValue should return each property's value for every enum member. Writing an equal value through SetColumnValue should leave a loaded entity's state unchanged, and writing a different value should mark it changed. Wrong-type and null-into-value-type writes should throw the argument exceptions rather than cast errors, and the entity should keep its old value afterwards. An undefined enum value cast from an integer should throw ArgumentOutOfRangeException from both reader and writer. GetRequiredColumnsLeftNull should still return the same names in the same order for the four combinations of the two nullable strings. GetColumnType should return Int32, Guid, String, String and Int32 for the five members.

@@ -1,9 +1,11 @@
 /*
  * Tracks one detail row as an entity. Each column setter returns early when the value is
  * unchanged; otherwise it stores the value and calls OnColumnChanged, which moves an Unchanged
- * entity to Changed. Validation names the two string columns that are NOT NULL when they are left
- * null. EntityId wraps the database-made key in a key object for delete by entity, and the column
- * enum lists the same five columns in field order.
+ * entity to Changed. Validation walks the column enum and names every column left null, which can
+ * only be the two NOT NULL string columns. EntityId wraps the database-made key in a key object for
+ * delete by entity, and the column enum lists the same five columns in field order. Columns can also
+ * be read and written by their enum value; writes go through the setters, so they follow the same
+ * change rules, and a value of the wrong type is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Made by the database on insert.
+		/// Made by the database on insert; IsDatabaseGenerated reports this column.
 		/// </summary>
 		public System.Int32 BusinessObjectsDetailsId
 		{
@@ -107,15 +109,110 @@
 
 		#endregion
 
+		#region Column access
+
+		/// <summary>
+		/// Reads a column by its enum value. Int and Guid columns come back boxed.
+		/// </summary>
+		public object GetColumnValue(PortalBusinessObjectDetailsColumn column)
+		{
+			switch (column)
+			{
+				case PortalBusinessObjectDetailsColumn.BusinessObjectsDetailsId:
+					return BusinessObjectsDetailsId;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectId:
+					return BusinessObjectId;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectPropertyName:
+					return BusinessObjectPropertyName;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectPropertyValue:
+					return BusinessObjectPropertyValue;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectType:
+					return BusinessObjectType;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Unknown PortalBusinessObjectDetails column.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a column by its enum value through the property setter, so an equal value
+		/// leaves the state alone and a different one calls OnColumnChanged.
+		/// </summary>
+		public void SetColumnValue(PortalBusinessObjectDetailsColumn column, object value)
+		{
+			Type columnType = GetColumnType(column);
+			if (value == null)
+			{
+				// Null can only go into a string column; validation reports it if it is still
+				// null when the entity is saved.
+				if (columnType.IsValueType)
+					throw new ArgumentNullException("value", column + " cannot be set to null.");
+			}
+			else if (value.GetType() != columnType)
+			{
+				throw new ArgumentException(column + " expects a value of type " + columnType.FullName
+					+ " but was given " + value.GetType().FullName + ".", "value");
+			}
+
+			switch (column)
+			{
+				case PortalBusinessObjectDetailsColumn.BusinessObjectsDetailsId:
+					BusinessObjectsDetailsId = (System.Int32)value;
+					break;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectId:
+					BusinessObjectId = (System.Guid)value;
+					break;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectPropertyName:
+					BusinessObjectPropertyName = (System.String)value;
+					break;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectPropertyValue:
+					BusinessObjectPropertyValue = (System.String)value;
+					break;
+				case PortalBusinessObjectDetailsColumn.BusinessObjectType:
+					BusinessObjectType = (System.Int32)value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The .NET type a column holds.
+		/// </summary>
+		public static Type GetColumnType(PortalBusinessObjectDetailsColumn column)
+		{
+			switch (column)
+			{
+				case PortalBusinessObjectDetailsColumn.BusinessObjectsDetailsId:
+				case PortalBusinessObjectDetailsColumn.BusinessObjectType:
+					return typeof(System.Int32);
+				case PortalBusinessObjectDetailsColumn.BusinessObjectId:
+					return typeof(System.Guid);
+				case PortalBusinessObjectDetailsColumn.BusinessObjectPropertyName:
+				case PortalBusinessObjectDetailsColumn.BusinessObjectPropertyValue:
+					return typeof(System.String);
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "Unknown PortalBusinessObjectDetails column.");
+			}
+		}
+
+		/// <summary>
+		/// True for the column whose value the database makes on insert.
+		/// </summary>
+		public static bool IsDatabaseGenerated(PortalBusinessObjectDetailsColumn column)
+		{
+			return column == PortalBusinessObjectDetailsColumn.BusinessObjectsDetailsId;
+		}
+
+		#endregion
+
 		protected override string[] GetRequiredColumnsLeftNull()
 		{
 			List<string> columns = new List<string>();
-			// Only the two string columns can be null; the Guid and int columns always hold a
-			// value.
-			if (BusinessObjectPropertyName == null)
-				columns.Add("BusinessObjectPropertyName");
-			if (BusinessObjectPropertyValue == null)
-				columns.Add("BusinessObjectPropertyValue");
+			// A column is named when it reads back null. Only the two string columns can; the Guid
+			// and int columns always come back boxed with a value.
+			foreach (PortalBusinessObjectDetailsColumn column in Enum.GetValues(typeof(PortalBusinessObjectDetailsColumn)))
+			{
+				if (GetColumnValue(column) == null)
+					columns.Add(column.ToString());
+			}
 			return columns.ToArray();
 		}
 	}
@@ -139,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// The columns of PortalBusinessObjectDetails.
+	/// The columns of PortalBusinessObjectDetails, in field order. GetColumnValue and
+	/// SetColumnValue on the entity accept these values.
 	/// </summary>
 	public enum PortalBusinessObjectDetailsColumn
 	{
